A meeting's race button shows only the clock time of the start until results arrive, so anyone scanning several meetings has to work out for themselves which race goes next and how long is left. In the last ten minutes before the start, the button should show the time remaining instead, in whole minutes and then in seconds for the final minute. Once the start time passes, or if the race has jumped or been abandoned, it should show the start time again. The length of that period should be adjustable in the inspector, with zero turning it off.

The button writes its time text exactly once, in Initialise, by formatting raceData.UserTime with h:mm tt. After that nothing touches the text; SetResults only hides the object when results come in. For a race at 14:05 the button reads "2:05 PM" under an English culture whether it is breakfast time or thirty seconds before the start, which is correct but leaves the subtraction to the person looking at it.

The need is sharpest on a summary full of these buttons. UIMeetingSummary keeps a list of them and initialises each from its meeting's races, so a reader compares many clock times against one another and against the current time. Close to the start, the useful figure is the gap, not the time of day. Far from the start the clock time is better, because "312m" tells nobody anything. So I want the label to switch only inside a short period.

I make that period a serialized integer, countdownMinutes, from 0 to 60 with a default of 10. Existing prefabs hold no saved value for it, so Unity gives them the initializer and the countdown appears without anyone opening each prefab. That is a visible change and an intended one. A designer who finds the label too busy sets it to 0, and then Update returns at once and the button keeps the start time as it does today.

Take the 14:05 race with the default. At 13:50 there are 900 seconds left, more than the 600 allowed, so both the present lines and the new ones give "2:05 PM". At 14:00:40 there are 260 seconds left; the present lines still give "2:05 PM", while GetTimeText gives "4m". At 14:04:15 the new label is "45s". At 14:05 the count is zero and the label goes back to "2:05 PM".

Rounding deserves a decision. I take the ceiling of the seconds, so the last partial second reads "1s" and "0s" never appears, and then divide down to whole minutes. Four minutes twenty is "4m", not "5m", because overstating the time left is the worse mistake for someone hurrying to look at a race. Exactly sixty seconds is "1m", and the next step down is "59s". Exactly 600 seconds falls inside the ten minutes and reads "10m".

I choose "4m" over "4:20" on purpose. The same label shows times such as "2:05 PM", and a colon form would look like a time of day with its suffix missing. The short form is also narrower than the start time it stands in for, so it should fit the same space. Like the "R" before the race number, the suffixes are passed to SetText with false as the second argument, the way the time is passed now.

Something has to keep the label moving. A coroutine is the obvious candidate, but Select stops every coroutine on this component, so picking a race would silently freeze its own countdown. UIMeetingSummary calls Select on both the old and the new choice, which makes that an everyday path. Update has no such trap, and it also picks up by itself when a deactivated button becomes active again.

Running the whole calculation every frame for every button would be wasteful. Update therefore works at most every quarter of a second, using unscaled time so that a changed time scale does not slow it. A full second would be tempting, but its phase would drift against the clock and the display could now and then skip a number. At a quarter of a second each value gets shown, at worst slightly late. RefreshTime also compares against the text already displayed, so the text component is written only when something differs.

Jumped and abandoned races need care, since a countdown on a race that has gone or will not run is worse than no countdown. For the jump I ask RaceData.HasEventJumped with serverConfirmed false, the same question RefreshColor asks, and for the same reason given in its comment: the stored status can be old. For abandonment I use the stored status at or after NO_PLACINGS_ABANDONED. SetResults stores that status even when it has no result data, so an abandoned race without results drops back to its start time at the next refresh.

That gives eventStatus a role it did not have. Its present comment says it counts only once results are also held, and Initialise clears the results but leaves the status alone. With the countdown reading the status by itself, a button reused after an abandoned race would refuse to count for its new race. So Initialise now returns the status to its default, the value a new button starts with, and the comments on the field and in SetResults say what it now does.

Reuse matters for the text too. If the comparison with the previous text survived into a new race, two races with the same start could skip the write. That would probably be harmless, but I would rather not depend on it, so Initialise clears shownTimeText before calling RefreshTime. The label is therefore always written on initialisation, as it is now. Calling RefreshTime there also means a button created four minutes before the start opens with the countdown and never flashes the clock time first.

Two assumptions about RaceData still have to be checked. UserTime is probably in the device's local time, given its name and how it is formatted for display, and I subtract DateTime.Now on that basis; if it follows some other zone, the remaining time would be off by the difference. HasEventJumped may also use a clock corrected against a server, in which case the two could disagree by a little around the start. In either order the label ends on the start time, so a small disagreement does no harm.

The start text is formatted once, in Initialise, and kept, so its behaviour matches today's. If something moves UserTime on the same RaceData object, the countdown would follow the new time while the kept text would not. That staleness in the clock time already exists, because the present code never writes it again, so I leave it alone. Once results are held, Update returns early, since the time object is hidden by then and no text needs maintaining.

A test should pin the boundaries with a start time set relative to now: beyond ten minutes gives the formatted start, a little over four minutes gives "4m", under a minute gives seconds, and a start in the past gives the formatted start. It should also check that a period of 0 never counts, that an abandoned status with null results restores the start time, and that initialising that same button for a fresh race counts again. One more case should call Select during a countdown and confirm that the label still moves.

@@ -1,10 +1,12 @@
 /*
  * A single race button in a meeting summary, showing the race number and start time until results
- * arrive and then showing the results in place of the time. Initialise binds the button to its
+ * arrive and then showing the results in place of the time. Shortly before the start, the time
+ * gives way to a countdown in minutes and then seconds. Initialise binds the button to its
  * race and parent meeting. SetResults and RefreshColor recolour the background as the race jumps
  * or is abandoned. Select fades the selection outline. A click switches the racing screen's view
  * mode and hands the button to the parent meeting.
  */
+using System;
 using Briteto.ContentLibrary.UIModule;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 		[SerializeField] private Color defaultColor = Color.white;
 		[SerializeField] private Color jumpedColor = Color.white;
 		[SerializeField] private Color abandonedColor = Color.white;
+
+		//--------------------------------------------------------------------
+		// Start Countdown
+		//--------------------------------------------------------------------
+		[Header("Start Countdown")]
+		[Tooltip("Minutes before the start at which the time becomes a countdown. 0 always shows the start time.")]
+		[Range(0, 60)]
+		[SerializeField] private int countdownMinutes = 10;
 
 		//--------------------------------------------------------------------
 		// Scene Objects
@@ -38,11 +48,27 @@
 		private UIMeetingSummary parentMeeting = null;
 
 		/// <summary>
-		/// Last status passed to SetResults; it counts toward the abandoned colour only once
-		/// results data is also held.
+		/// Last status passed to SetResults since Initialise; it counts toward the abandoned
+		/// colour only once results data is also held, but stops the countdown by itself.
 		/// </summary>
 		private EventStatus eventStatus;
 		private RaceResultData raceResults;
+
+		/// <summary>
+		/// Seconds between countdown checks; shorter than a second so that no value is skipped.
+		/// </summary>
+		private const float TimeRefreshInterval = 0.25f;
+		private float nextTimeRefresh = 0.0f;
+
+		/// <summary>
+		/// Formatted start time, shown whenever the countdown is not.
+		/// </summary>
+		private string startTimeText = null;
+
+		/// <summary>
+		/// Text last given to the time label, so that it is only written when it differs.
+		/// </summary>
+		private string shownTimeText = null;
 
 		public MeetingData MeetingData { get; private set; }
 		public RaceData RaceData { get; private set; }
@@ -54,15 +80,72 @@
 			// Cleared so that a reused button doesn't keep showing the abandoned colour from its
 			// previous race.
 			this.raceResults = null; // Reset any results
+			// An abandoned status left from the previous race would hold back the countdown.
+			this.eventStatus = default(EventStatus);
 
 			// Event number 5 gives "R5".
 			raceNumber.SetText(string.Concat(@"R", raceData.Id.EventNumber), false);
 			// A 14:05 start shows as "2:05 PM" under an English culture.
-			time.SetText(raceData.UserTime.ToString(@"h:mm tt"), false);
+			startTimeText = raceData.UserTime.ToString(@"h:mm tt");
+			shownTimeText = null; // Always write the label for a new race
+			RefreshTime();
 			time.gameObject.SetActive(true);
 			results.gameObject.SetActive(false);
 
 			RefreshColor();
+		}
+
+		/// <summary>
+		/// Keeps the countdown moving. This is not a coroutine because Select stops every
+		/// coroutine on this component.
+		/// </summary>
+		private void Update()
+		{
+			// There is no race before Initialise, and held results have replaced the time.
+			if ((countdownMinutes <= 0) || (RaceData == null) || (raceResults != null))
+			{
+				return;
+			}
+
+			if (Time.unscaledTime < nextTimeRefresh)
+			{
+				return;
+			}
+
+			nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+			RefreshTime();
+		}
+
+		private void RefreshTime()
+		{
+			string text = GetTimeText();
+			if (text != shownTimeText)
+			{
+				shownTimeText = text;
+				time.SetText(text, false);
+			}
+		}
+
+		private string GetTimeText()
+		{
+			// Rounded up, so the last part of a second still reads "1s".
+			double secondsLeft = Math.Ceiling((RaceData.UserTime - DateTime.Now).TotalSeconds);
+			if ((secondsLeft <= 0.0) || (secondsLeft > countdownMinutes * 60.0))
+			{
+				return startTimeText;
+			}
+
+			// A race that has gone early or won't be run has nothing to count down to.
+			if ((eventStatus >= EventStatus.NO_PLACINGS_ABANDONED) || RaceData.HasEventJumped(serverConfirmed: false))
+			{
+				return startTimeText;
+			}
+
+			// 260 seconds gives "4m" and 45 seconds gives "45s".
+			int wholeSeconds = (int)secondsLeft;
+			return (wholeSeconds >= 60)
+				? string.Concat(wholeSeconds / 60, @"m")
+				: string.Concat(wholeSeconds, @"s");
 		}
 
 		public void RefreshColor()
@@ -102,8 +185,8 @@
 				time.gameObject.SetActive(false);
 			}
 
-			// Stored even when resultData is null, so a later call carrying results is judged
-			// against this status.
+			// Stored even when resultData is null, so that an abandoned race without results
+			// stops counting down at the next time refresh.
 			eventStatus = status;
 
 			RefreshColor();
